Some typed commands quietly play something other than what was typed. A swipe in an unknown or misspelt direction goes down, an answer that is not "yes" declines the dialog, and a misspelt "ui" on a tap sends the tap to the play field. "swipe left mouse" accepts the word "mouse" but still swipes with a finger.

A word that swipe, answer or tap does not know in these places should be reported as an error, with no input sent to the game. "mouse" should work for swipes and mean something only for commands that touch the screen. Correctly typed commands must behave as before.

The command reader compares a typed word with one or three expected values and lets everything else fall into the remaining branch. For swipe, the chain tests left, right and up, and its last arm is the downward vector, so "down" is never checked at all. For answer, the only test is whether the word is "yes", so any other word declines. For tap, the third argument counts only if it is exactly "ui", and otherwise the tap goes ahead as one that does not land on a button.

Concretely, "swipe lfet" gives the vector (0, -300) today and drags from the middle of the screen downward over 0.2 seconds. "answer y" passes false to MobileNativeDialog.Answer, which closes an open dialog with the opposite of what the person meant. "tap 100 200 iu" presses with ui false. None of these prints anything about the word, so a scripted session carries on from a state nobody asked for, and the mistake only shows up later as odd game behaviour.

The mouse word has a related fault. It is picked out of every command except click, then filtered from the words, and tap, hold and touch hand the flag on. Swipe does not: Drag has no way to receive it and always calls Input.Press with the position alone. So "swipe left mouse" is accepted and yet played as a touch. The filter is also too broad. A line consisting of just "mouse" is reduced to an empty array, and the switch on the first word then fails with an index error that says nothing useful.

I want one rule for words from a fixed set: either the word is one of them or the command fails. A small helper, Known, returns the word when it is in the list and otherwise throws an ArgumentException that names the accepted words and the one received. Throwing suits this reader, because Click already raises that exception type for an unknown script and Run already turns exceptions into a printed error line. Adding a separate print and break to each case would repeat the same check three times and could more easily drift.

Order matters here. The check has to happen before any input is sent, and it does, since the words are examined while the arguments for Tap, Drag and Answer are being evaluated. With the new lines "swipe lfet" prints "error: expected left or right or up or down but got lfet", and neither a press nor a frame takes place. "answer y" fails before Answer is called, so an open dialog stays open and can still be answered properly. "swipe down" still yields (0, -300), and "answer no" still passes false.

For the mouse, Drag gains an optional last parameter that defaults to false and is passed to Input.Press, just as Hold does. Existing calls to Drag with three arguments keep compiling and keep pressing with a finger. I also limit the word to tap, hold, touch and swipe, the commands that put a finger down. Click stays outside that set, so its arguments are left untouched as they are now, and a lone "mouse" reaches the switch as an ordinary first word instead of vanishing.

Matching stays case sensitive, so "swipe Left" becomes an error where it used to swipe down. I prefer that to widening what is accepted, because "Yes" and "UI" are not recognised today either. A tap with some other extra word after its coordinates is also refused now, which a caller could notice. The program's own tests drive the shell with lines such as "touch 0 1" and with direct calls to Hold, and neither is affected.

Tests should check that a misspelt direction prints an error and leaves the game time unchanged, that "answer y" leaves a dialog open for a following "answer yes", and that "tap 100 200 iu" is refused. Each of the four proper directions deserves a case as well. One thing still has to be checked: that Input.Move follows a press made with the mouse flag. It probably does, since it is the only way the pointer moves during a drag.

@@ -73,10 +73,11 @@
 			EventSystem.pointerOverUI = false;
 		}
 
-		public void Drag(Vector3 from, Vector3 to, float seconds)
+		/// A finger (or, with mouse, a mouse button) down at one place and up at the other.
+		public void Drag(Vector3 from, Vector3 to, float seconds, bool mouse = false)
 		{
 			int n = Mathf.Max(2, Mathf.RoundToInt(seconds / Engine.frameStep));
-			Input.Press(from);
+			Input.Press(from, mouse);
 			for (int i = 1; i <= n; i++)
 			{
 				Frames(1);
@@ -153,17 +154,36 @@
 
 		static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+		/// The commands that put a finger down; only these take the word mouse.
+		static readonly HashSet<string> Pointing = new HashSet<string> { "tap", "hold", "touch", "swipe" };
+
+		/// The word itself when it is one that the command knows; any other is an error, never taken for one of them.
+		static string Known(string word, params string[] words)
+		{
+			if (!words.Contains(word)) throw new ArgumentException("expected " + string.Join(" or ", words) + " but got " + word);
+			return word;
+		}
+
+		/// How far a swipe in that direction goes, in pixels.
+		static Vector3 Way(string direction) => Known(direction, "left", "right", "up", "down") switch
+		{
+			"left" => new Vector3(-300, 0),
+			"right" => new Vector3(300, 0),
+			"up" => new Vector3(0, 300),
+			_ => new Vector3(0, -300),
+		};
+
 		public void Run(string line)
 		{
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
-				bool mouse = w[0] != "click" && w.Contains("mouse");
+				bool mouse = Pointing.Contains(w[0]) && w.Contains("mouse");
 				w = mouse ? w.Where(x => x != "mouse").ToArray() : w;
 				switch (w[0])
 				{
 					case "wait": Wait(F(w[1])); break;
-					case "tap": Tap(F(w[1]), F(w[2]), w.Length > 3 && w[3] == "ui", mouse); break;
+					case "tap": Tap(F(w[1]), F(w[2]), w.Length > 3 && Known(w[3], "ui") == "ui", mouse); break;
 					case "hold": Hold(F(w[1]), F(w[2]), F(w[3]), false, mouse); break;
 					case "touch":
 						Vector2 p = ScreenOf(new Vector3(F(w[1]), w.Length > 3 ? F(w[3]) : 0f, F(w[2])));
@@ -171,8 +191,7 @@
 						break;
 					case "swipe":
 						var c = new Vector3(Screen.width / 2f, Screen.height / 2f);
-						var d = w[1] == "left" ? new Vector3(-300, 0) : w[1] == "right" ? new Vector3(300, 0) : w[1] == "up" ? new Vector3(0, 300) : new Vector3(0, -300);
-						Drag(c, c + d, 0.2f);
+						Drag(c, c + Way(w[1]), 0.2f, mouse);
 						break;
 					case "click":
 						object r = Click(w[1], w.Skip(2).ToArray());
@@ -183,7 +202,7 @@
 						Frames(1);
 						break;
 					case "answer":
-						if (!MobileNativeDialog.Answer(w[1] == "yes")) Print("no dialog is open");
+						if (!MobileNativeDialog.Answer(Known(w[1], "yes", "no") == "yes")) Print("no dialog is open");
 						Frames(1);
 						break;
 					case "show": Show(); break;
